Account references are supposed to survive being printed and parsed again, but some do not. Text such as " fed_id:1234", or text with a number before the colon, is read as a typed account and prints as something else. An account built without a type from "fed_id:1234" prints that text, yet is not equal to what the text parses to.

Only the exact declared type names should count as prefixes. Any account, however constructed, should equal the one its text gives, including accounts built with an undeclared type value. Printed text must not change for existing type and username pairs.

The comment at the top of the file sets the rule I have to satisfy: the JSON converter and the URL encoding rely on the text form, so parsing and printing must be each other's inverse. The present constructors do not guarantee that. There are two separate holes, one on the parsing side and one in the constructor that takes a type and a username.

The parsing hole is Enum.TryParse. With ignoreCase set to false it looks strict, and the comment above it describes it as a case-sensitive match on the type. But the method accepts more than member names: it trims white space around the value, it accepts a number and converts it to the enum value, and it accepts a comma-separated list of names and combines them. None of that is wanted for a prefix of an account reference.

Take " fed_id:1234" with a leading space. The first colon is at index 7, the prefix is " fed_id", TryParse trims it, and the result is type fed_id with username "1234". Printing that gives "fed_id:1234", so the space has vanished and the text is not what came in. With a table of exact names the prefix " fed_id" is not found, so the type stays none, the username is the whole " fed_id:1234", and it prints unchanged.

Numbers are worse, because the output does not even resemble the input. If some declared type has the value 3, "3:abc" becomes that type with username "abc" and prints with the type's name in front. If no type has that value, TryParse still succeeds and produces an enum value that nobody declared, which IsValid then accepts because it only compares against none. Under the new lookup both texts stay untyped and print as "3:abc".

The second hole is the two-argument constructor, which stores whatever it is given. new Credential(CredentialType.none, "fed_id:1234") holds type none, and ToString prints just the username for that type, so the text is "fed_id:1234". Parsing that text gives type fed_id and username "1234". Equals compares types first, so the two are different even though they print the same, and IsValid is false for one and true for the other.

I want one invariant that closes both holes: a credential holds only the type and username that its own text parses back to. If the constructors establish it, nothing else has to compensate. For a declared type the pair already satisfies it, because the text is the type's name, a colon and the username, and the parser splits at the first colon. A username that itself contains a colon is therefore harmless: fed_id with "a:b" prints "fed_id:a:b" and comes back as the same pair.

For every other pair the constructor hands the text over to the string constructor. With type none the text is the username alone, so "me" stays untyped and Me is exactly what it is today, while "fed_id:1234" becomes a real fed_id account. With an undeclared value the text is the number, a colon and the username, which is what ToString prints for it now; it ends up as an untyped credential holding that whole text. It prints the same as before, but it no longer passes IsValid, which seems right for a type that does not exist.

I considered comparing the printed text in Equals instead. That would make the pairs above equal, but IsValid and CredentialType would still disagree between two supposedly equal values, and every comparison of two typed accounts would build two strings. Throwing from the constructor for an undeclared type is another option, but it brings a new exception to callers that get a value today, and the text form already gives a sensible answer.

A smaller alternative for the parser is to keep Enum.TryParse and check that the result prints back as the same prefix. That would still let an undeclared number through, since such a value prints as its digits. Reading the declared names once into a dictionary states the rule directly, and a second map from type to prefix lets ToString use the same source. It also spares formatting the enum on every print, which matters a little because, as the comment in Equals says, hashing goes through ToString.

The names come from Enum.GetNames, so a type added to the enum later is picked up without touching this struct. If two names ever share one value, both remain accepted as prefixes, and printing uses the name that the enum's own ToString picks, as the interpolated string does now. The member none is left out of the table, which keeps "none:abc" untyped with the whole text as username, and ":abc" still fails the index check.

Static initialisation order needs care. Field initialisers run in textual order, and Me is built through the two-argument constructor, which now consults the map. Both dictionaries therefore have to stand above Me, with the map of prefixes after the table it is derived from. I put a comment there, because moving those fields would otherwise look harmless and would fail with a null reference during type initialisation.

ToString indexes the map directly for any type other than none. The properties have private setters and the constructors let only mapped types through, so a missing key should not occur. The default value of the struct never passes through a constructor; it counts on none being the zero value of the enum, which the existing None field already presumes. A null username keeps printing as empty, both for type none and after a prefix.

Callers should see little difference. The game code builds bot accounts with CredentialType.fed_id and an id, which is a declared type and is stored as given, and it passes Credential.Me to the storage service, which keeps its value. The reconnection code stores the formatted credential and compares against it, so unchanged printing for existing pairs matters there. Anything that passes padded or numeric prefixes would now get an untyped account; I think that is unlikely, but it is the one change worth checking with whoever supplies such text.

A test should pin the round trip in both directions. For every declared type with usernames null, "", "1234" and "a:b", parsing the printed text must give an equal credential. The texts "me", ":abc", "none:abc", " fed_id:1234", "3:abc" and "fed_id,facebook:abc" must come back character for character with type none. Finally, type none with "fed_id:1234" must equal the parsed fed_id account, and an undeclared value such as (CredentialType)9999 with "abc" must print "9999:abc", equal its parsed text and not be valid.

@@ -2,27 +2,48 @@
  * Parses, prints, compares and serializes an account reference of the form "type:username". Text
  * from strings or JSON goes through the string constructor and ToString writes it back. The JSON
  * converter and the URL encoding both rely on that text form, so parsing and printing must stay
- * each other's inverse.
+ * each other's inverse. Both directions use the declared names of CredentialType, and the
+ * constructors keep only the type and username that the printed text parses back to.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace Ixtarex.OnlinePlatform
 {
 	/// <summary>
 	/// An account name as the online services write it: "type:username", e.g. "fed_id:1234"; "me"
-	/// names the session's own account.
+	/// names the session's own account. The type must be spelled exactly as CredentialType declares
+	/// it; any other text is an untyped username.
 	/// </summary>
 	[JsonConverter(typeof(Credential.Converter))]
 	public struct Credential : IEquatable<Credential>
 	{
+		// Static fields are initialized in textual order: the constructor that builds Me looks its
+		// type up here, so both maps must stay above it, and in this order.
+		private static readonly Dictionary<string, CredentialType> TypesByPrefix = MapPrefixesToTypes();
+		private static readonly Dictionary<CredentialType, string> PrefixesByType = MapTypesToPrefixes();
+
 		public static readonly Credential Me = new Credential(CredentialType.none, "me");
 		public static readonly Credential None = new Credential();
 
+		/// <summary>
+		/// A declared type is kept together with the username as given. Any other pair is read from
+		/// its text, so type none with "fed_id:1234" gives fed_id and "1234".
+		/// </summary>
 		public Credential(CredentialType credentialType, string username)
 		{
-			CredentialType = credentialType;
-			Username = username;
+			if (PrefixesByType.ContainsKey(credentialType))
+			{
+				CredentialType = credentialType;
+				Username = username;
+			}
+			else
+			{
+				// An undeclared type value has no name to parse back, so it ends up as part of an
+				// untyped username: 9999 and "abc" give type none and "9999:abc".
+				this = new Credential(credentialType == CredentialType.none ? username : $"{credentialType}:{username}");
+			}
 		}
 
 		/// <summary>
@@ -32,18 +53,22 @@
 		{
 			CredentialType = CredentialType.none;
 			Username = credential;
-			// Only a colon after at least one character counts, and the prefix must parse
-			// case-sensitively to a type other than none: "game_server:abc" gives game_server and
+			// Only a colon after at least one character counts, and the prefix must be exactly the
+			// declared name of a type other than none: "game_server:abc" gives game_server and
 			// "abc", while "me", ":abc" or "none:abc" keep type none and the whole text; null
-			// leaves Username null.
+			// leaves Username null. Enum.TryParse would not do here, as it also takes numbers,
+			// padded names and comma-separated lists, none of which print back as they were.
 			int index = credential?.IndexOf(':') ?? -1;
-			if (index > 0 && Enum.TryParse(credential.Substring(0, index), false, out CredentialType type) && type != CredentialType.none)
+			if (index > 0 && TypesByPrefix.TryGetValue(credential.Substring(0, index), out CredentialType type))
 			{
 				CredentialType = type;
 				Username = credential.Substring(index + 1);
 			}
 		}
 
+		/// <summary>
+		/// Always a declared type; none for "me" and for any text without a known prefix.
+		/// </summary>
 		public CredentialType CredentialType { get; private set; }
 		public string Username { get; private set; }
 
@@ -51,6 +76,9 @@
 		/// True also for any credential parsed from the text "me", since it equals Me.
 		/// </summary>
 		public bool IsMe => this == Me;
+		/// <summary>
+		/// True for a declared type other than none with a non-empty username.
+		/// </summary>
 		public bool IsValid => CredentialType != CredentialType.none && !string.IsNullOrEmpty(Username);
 		public bool IsGameServer => CredentialType == CredentialType.game_server;
 		public bool IsSns => CredentialType == CredentialType.facebook;
@@ -64,8 +92,8 @@
 		public override string ToString()
 		{
 			// Type none prints just the username, so Me prints "me"; a null username prints as
-			// empty.
-			return CredentialType == CredentialType.none ? Username ?? "" : $"{CredentialType}:{Username}";
+			// empty. The constructors let no other type through than those in the map.
+			return CredentialType == CredentialType.none ? Username ?? "" : $"{PrefixesByType[CredentialType]}:{Username}";
 		}
 
 		public static implicit operator Credential(string credential)
@@ -81,7 +109,8 @@
 		public bool Equals(Credential other)
 		{
 			// A null and an empty username compare equal, matching ToString, which GetHashCode
-			// hashes, so equal credentials hash alike.
+			// hashes, so equal credentials hash alike. Credentials that print the same text are
+			// also equal, since the constructors keep only what that text parses back to.
 			return CredentialType == other.CredentialType && (Username ?? "") == (other.Username ?? "");
 		}
 
@@ -103,6 +132,38 @@
 		public static bool operator !=(Credential a, Credential b)
 		{
 			return !a.Equals(b);
+		}
+
+		/// <summary>
+		/// Every declared type name that may stand before the colon. The name none is left out, as
+		/// untyped credentials print without a prefix.
+		/// </summary>
+		private static Dictionary<string, CredentialType> MapPrefixesToTypes()
+		{
+			Dictionary<string, CredentialType> types = new Dictionary<string, CredentialType>(StringComparer.Ordinal);
+			foreach (string name in Enum.GetNames(typeof(CredentialType)))
+			{
+				CredentialType type = (CredentialType)Enum.Parse(typeof(CredentialType), name);
+				if (type != CredentialType.none)
+				{
+					types.Add(name, type);
+				}
+			}
+			return types;
+		}
+
+		/// <summary>
+		/// The prefix that each type prints. Should two names share a value, both parse and the one
+		/// that the enum itself prints is used.
+		/// </summary>
+		private static Dictionary<CredentialType, string> MapTypesToPrefixes()
+		{
+			Dictionary<CredentialType, string> prefixes = new Dictionary<CredentialType, string>();
+			foreach (CredentialType type in TypesByPrefix.Values)
+			{
+				prefixes[type] = type.ToString();
+			}
+			return prefixes;
 		}
 
 		/// <summary>
